The code that builds a record editing plan works out the same facts more than once. The member name is cleaned up separately for the record source and for the note shown to the user. The journal's qualified name and the journaled check are also written out repeatedly, and the notes for large object and generated fields repeat the same steps. A later correction to one copy could leave a plan contradicting its own notes. Each fact should be settled in one place, with every plan, note text and note order staying exactly as today.

The building code derives several facts from its inputs and then derives them again further down. The member goes through a blank check, a trim and an upper-casing when it is handed to RecordSource, and the same three steps return when the member note is written. The journaled test, table.IsJournaled == true, stands in both object initializers, in the branch that chooses the journal note and in the condition for JournalName. The library/name string for the journal is interpolated once for the note and once for the property.

None of this gives a wrong result today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes how a member is normalised for the source and misses the note, the plan reads one member and tells the user about another. The journal has the same exposure: JournalName and the text in Notes are meant to name the same object, yet each builds its own string.

I settle each fact once, as a local. memberName holds the normalised member or null and sits directly under the comment that already explains the rule, so that comment stays true. isJournaled holds the explicit-true test and needs to exist before the early return for a table without fields, since that plan sets IsJournaled too. journalName can wait until the notes are built, because the early plan never sets a journal name. The note about the member then only asks whether memberName is null, which is the same question as the blank check on the raw argument.

A tempting shortcut is to drop the flag and let IsJournaled follow from JournalName being present. I reject it because the NoFields plan sets IsJournaled and leaves JournalName unset, so a journaled table without columns would start to report itself as not journaled. Filling in JournalName there would also be a visible difference. Keeping two locals respects both plans as they stand. PendingChangeSet passes the plan's IsJournaled on, so that value deserves care.

The large object and generated notes share a shape: filter the fields, collect names, check that there are any, join them with a comma and a space. I move that into a small private helper, JoinNames, which returns null when nothing matches. Null is a better signal than an empty string, because the present check counts fields and does not look at the text; a match whose name happened to be empty would still produce its note. I leave the Textos.T calls where they are, with their keys as literals, so that searching for a key still leads to the note that uses it.

Take a member of " mbr1 ". Under the present lines the source receives "MBR1" from one expression and the note receives "MBR1" from another. Under the new lines memberName is "MBR1" and both use it. With a member of three spaces, the source gets null and no member note is added, before and after. For a journal QSQJRN in library DIARIOS, the two interpolations each yield "DIARIOS/QSQJRN" now; afterwards journalName is built once and feeds both the note and the property.

The journal choice needs a little attention, since the new lines pick the note by testing journalName for null. An interpolated string is never null, even when the library or name is missing, so a journaled table with absent details still gets the ConDiario text with the bare slash, as it does today. Any value other than true still leads to SinDiario and a null JournalName. The order of the notes is kept as well: large objects, generated fields, journal, then member.

Existing tests already pin the journal name and its note for DIARIOS/QSQJRN, as well as the NoFields problem. What I would add is a check that a padded lower-case member gives the same upper-case value in the plan's source and in its note, and that a blank member gives neither. A journaled table without columns is worth pinning too, with IsJournaled true and JournalName null, because that is the case a later simplification is most likely to break.

@@ -88,10 +88,15 @@
         var identity = RowIdentity.Choose(table);
         // A blank or whitespace-only member becomes null. Any other value is trimmed and
         // upper-cased, so " mbr1 " becomes "MBR1".
+        var memberName = string.IsNullOrWhiteSpace(member) ? null : member.Trim().ToUpperInvariant();
+
+        // Only an explicit true counts as journaled.
+        var isJournaled = table.IsJournaled == true;
+
         var source = new RecordSource(
             table.Library,
             table.Name,
-            string.IsNullOrWhiteSpace(member) ? null : member.Trim().ToUpperInvariant(),
+            memberName,
             fields,
             identity);
 
@@ -103,7 +108,7 @@
                 Problem = EditorProblem.NoFields,
                 ProblemMessage = Textos.T("Ed.Plan.SinCampos", table.QualifiedName),
                 Origin = table.Origin,
-                IsJournaled = table.IsJournaled == true
+                IsJournaled = isJournaled
             };
         }
 
@@ -111,31 +116,24 @@
         // follow in that order.
         var notes = new List<string> { identity.Explanation };
 
-        var lobs = fields.Where(f => f.Category == FieldEditCategory.LargeObject).Select(f => f.Name).ToList();
-        if (lobs.Count > 0)
+        if (JoinNames(fields, f => f.Category == FieldEditCategory.LargeObject) is { } lobs)
         {
-            notes.Add(Textos.T("Ed.Plan.LobsNoEditables", string.Join(", ", lobs)));
+            notes.Add(Textos.T("Ed.Plan.LobsNoEditables", lobs));
         }
 
-        var generated = fields.Where(f => f.IsServerAssigned).Select(f => f.Name).ToList();
-        if (generated.Count > 0)
+        if (JoinNames(fields, f => f.IsServerAssigned) is { } generated)
         {
-            notes.Add(Textos.T("Ed.Plan.Generados", string.Join(", ", generated)));
+            notes.Add(Textos.T("Ed.Plan.Generados", generated));
         }
 
-        // Only an explicit true counts as journaled. Any other value adds the not-journaled note.
-        if (table.IsJournaled == true)
+        var journalName = isJournaled ? $"{table.JournalLibrary}/{table.JournalName}" : null;
+        notes.Add(journalName is null
+            ? Textos.T("Ed.Plan.SinDiario")
+            : Textos.T("Ed.Plan.ConDiario", journalName));
+
+        if (memberName is not null)
         {
-            notes.Add(Textos.T("Ed.Plan.ConDiario", $"{table.JournalLibrary}/{table.JournalName}"));
-        }
-        else
-        {
-            notes.Add(Textos.T("Ed.Plan.SinDiario"));
-        }
-
-        if (!string.IsNullOrWhiteSpace(member))
-        {
-            notes.Add(Textos.T("Ed.Plan.Miembro", member.Trim().ToUpperInvariant()));
+            notes.Add(Textos.T("Ed.Plan.Miembro", memberName));
         }
 
         // Zero insertable fields sets NoWritableFields regardless of writeBlockedReason, and both
@@ -144,8 +142,8 @@
         return new RecordEditorPlan(source)
         {
             Origin = table.Origin,
-            IsJournaled = table.IsJournaled == true,
-            JournalName = table.IsJournaled == true ? $"{table.JournalLibrary}/{table.JournalName}" : null,
+            IsJournaled = isJournaled,
+            JournalName = journalName,
             RowCount = table.RowCount,
             WriteBlockedReason = writeBlockedReason,
             Notes = notes,
@@ -155,4 +153,13 @@
                 : null
         };
     }
+
+    /// <summary>
+    /// Joins the names of the matching fields, or returns null when no field matches.
+    /// </summary>
+    private static string? JoinNames(IEnumerable<EditableField> fields, Func<EditableField, bool> predicate)
+    {
+        var names = fields.Where(predicate).Select(f => f.Name).ToList();
+        return names.Count > 0 ? string.Join(", ", names) : null;
+    }
 }
